The altitude-limit drawing surfaces in the setup dialog are built once, in the constructor, and never follow the picture box afterwards. If the box changes size, drawing keeps going into an image of the old size. Each build also leaks a GDI bitmap handle, and the surfaces are never released when the dialog goes away. A zero-sized picture box makes the constructor throw.

The surfaces should match the picture box whenever its size changes, and anything already drawn should be kept. They should be released with the dialog, and a collapsed box should not break construction.

Right now MakeAltGraphics runs exactly once, near the end of the constructor, after UpdateAll and UpdateEnables. It fills four fields. AltGraphBitMap is a fresh Bitmap the size of PBAltLimit. AltGraphImage is an image produced by passing that bitmap through GetHbitmap(PBAltLimit.BackColor) and Image.FromHbitmap. AltGraph is a Graphics drawing into AltGraphImage. AltGraphScope comes from PBAltLimit.CreateGraphics(). Nothing else in the constructor touches these fields, and as far as I can tell nothing re-runs MakeAltGraphics when the picture box changes. That is probably true of the rest of the dialog too, but it is worth checking.

This causes three problems. The first is size. The off-screen image and the screen Graphics are fixed at whatever size the picture box had during construction. If the box is anchored or docked and the dialog is resized, drawing still goes into the old-sized image. Take a box that starts at 400x200 and is stretched to 500x300. AltGraphImage stays 400x200, and the extra strip of the control never receives anything from the off-screen copy.

The second is GDI handles. GetHbitmap returns an HBITMAP that the caller is supposed to free with DeleteObject. The present code never frees it. Image.FromHbitmap makes its own GDI+ copy and leaves the handle behind, so every call leaks one GDI bitmap. With a single call per dialog that is small. But it rules out simply calling MakeAltGraphics more often to fix the sizing problem, because each resize would leak another handle.

The third is lifetime and failure. None of the four objects is disposed when the dialog is. The comment on MakeAltGraphics already says that a zero width or height makes the Bitmap constructor throw ArgumentException. Because the call sits in the constructor, that exception leaves the dialog half built. The backup of the horizon file and the platform adjustments that follow never run.

I want to drop the HBITMAP round trip altogether. A new Bitmap cleared with Graphics.Clear gives the same solid fill of the back colour, needs no Win32 handle, and is probably friendlier to the Linux path the constructor already caters for. Image.FromHbitmap produces an image without alpha, so the old result was always opaque. To keep that, I clear with Color.FromArgb(255, PBAltLimit.BackColor) rather than the raw back colour. For an ordinary opaque back colour the pixels come out identical to today's. For a partly transparent one they match what the old path produced, because the old path also had no alpha in its output. AltGraphBitMap stays a plain new Bitmap of the current size, as before. Code elsewhere in the dialog may draw on it, so its role should not change.

I considered freeing the HBITMAP with a DeleteObject import. That would keep the odd round trip and add an interop declaration, only to end up with something Graphics.Clear already gives. Leaving the handle out entirely is simpler and fixes the leak by construction.

The rebuild has to keep what is already drawn. The horizon picture is probably drawn into AltGraph by code outside this region. A resize that handed back a blank image would wipe the horizon until that code happened to run again. So before the old objects are thrown away, the old AltGraphImage is drawn onto the new one at the top-left corner at its own pixel size. Growing the box keeps the old picture and fills the new margin with the back colour. Shrinking it crops the picture. Neither case needs to know how the horizon is drawn.

I also reorder the disposal. The present code disposes AltGraphImage before AltGraph, which is the Graphics drawing into it. The cleaner order is the Graphics first, then the images, then the screen Graphics. The new objects are also fully built before any old one is disposed, so the fields never point at a disposed object in between.

For zero sizes I split two cases. If the surfaces already exist and the box collapses to zero width or height, for example while the form is minimised, MakeAltGraphics simply returns and keeps them. When the box comes back, the next size change rebuilds from the intact old image, so nothing is lost. If there are no surfaces yet, which only happens on the first call, each dimension is raised to at least one pixel. The constructor then finishes with usable, non-null surfaces instead of throwing. So a picture box of 0x150 at construction now yields a 1x150 image, where the present code raises ArgumentException out of the constructor. A 400x200 box at construction gives a 400x200 image in the back colour under both versions.

To follow the picture box I subscribe to PBAltLimit.SizeChanged right after the first MakeAltGraphics call in the constructor. Subscribing there means the handler can never run before the surfaces exist. The handler gets a distinctive name so that it cannot clash with a designer-generated handler in another part of the class. If AltGraph has already been released it does nothing. Control events arrive on the UI thread, so CreateGraphics and the bitmap work stay on the thread that owns PBAltLimit.

For release I hook the form's Disposed event rather than FormClosed. A dialog opened with ShowDialog can in principle be shown again after it closes. Dropping the surfaces on close would then leave other drawing code with null fields. Disposal is final, so nothing can legitimately draw after it. The release handler disposes all four objects, sets the fields to null, and unsubscribes from SizeChanged. By then the children may already be disposed. Unhooking an event on a disposed control is harmless, and so is disposing a Graphics whose window has gone. The designer's Dispose override is elsewhere and stays as it is. This uses the event, so it needs no second override.

The comments need to follow. The header describes the surfaces only as prepared once, and the field comment says MakeAltGraphics disposes and recreates all four every time it is called. With the zero-size early return that is no longer strictly true, and both comments have to say that the surfaces track the picture box and are released on disposal. The method's own comments currently describe the HBITMAP fill and say a zero dimension throws. Both statements become false and are rewritten.

Callers see nothing different in how they create the dialog, and `new SetupDia(cfg)` works as before. The only construction behaviour that changes from outside is that a zero-sized picture box no longer aborts construction. The names of the four fields and of MakeAltGraphics stay the same, so other parts of the class that draw through them keep compiling.

A test should build the dialog, read the size of AltGraphImage, resize PBAltLimit, and check that the image now matches the new size. It should also check that a pixel drawn through AltGraph before the resize is still there afterwards at the same spot. A second case should set the box to zero height after construction and confirm that the surfaces keep their previous size. A third should dispose the dialog and confirm that the surfaces are released and that a later SizeChanged does nothing.

@@ -6,7 +6,9 @@
  * according to option bits, and starts a background worker that searches for serial ports. Next it
  * fills and enables the controls, prepares drawing surfaces for the altitude-limit picture box,
  * backs up the horizon file and makes Linux-specific adjustments. MakeAltGraphics depends on the
- * picture box already existing, so it is called only after InitializeComponent.
+ * picture box already existing, so it is called only after InitializeComponent. Those surfaces
+ * follow the picture box afterwards: they are rebuilt, keeping what was drawn, whenever its size
+ * changes, and they are released when the dialog is disposed.
  */
 using System;
 using System.Threading;
@@ -426,8 +428,11 @@
         /// </summary>
         private DateTime StartReadingSerialTime;
         /// <summary>
-        /// Drawing surfaces for PBAltLimit. MakeAltGraphics owns all four: it disposes any earlier
-        /// instances and creates new ones each time it is called.
+        /// Drawing surfaces for PBAltLimit. MakeAltGraphics owns all four: it builds them in the
+        /// constructor and again whenever the picture box changes size, replacing and disposing the
+        /// earlier instances. While the box is collapsed to zero width or height the existing
+        /// surfaces are kept. ReleaseAltGraphics disposes all four and sets them to null when the
+        /// dialog is disposed.
         /// </summary>
         private Graphics AltGraphScope;
         private Graphics AltGraph;
@@ -654,6 +659,11 @@
             UpdateEnables();
             MakeAltGraphics();
 
+            // From here on the surfaces follow the picture box. The handlers are attached only
+            // after the first build, so the resize handler never runs before the surfaces exist.
+            PBAltLimit.SizeChanged += RebuildAltGraphicsOnResize;
+            this.Disposed += ReleaseAltGraphics;
+
             // Copies the current horizon file to the same name plus ".bak", overwriting any
             // earlier backup. The path is joined by plain string concatenation, so CNST.DataPath
             // has to end with a directory separator. File.Copy throws if the source file does not
@@ -708,27 +718,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the two drawing targets for PBAltLimit: an off-screen image sized to the
-        /// picture box, and a Graphics object that draws straight onto the control. Earlier objects
-        /// are disposed first, so repeated calls do not pile up GDI resources. PBAltLimit must
-        /// exist and have a non-zero width and height, because the Bitmap constructor throws
-        /// ArgumentException for a zero dimension.
+        /// Builds or rebuilds the drawing targets for PBAltLimit: an off-screen image sized to the
+        /// picture box, and a Graphics object that draws straight onto the control. The new
+        /// objects are created first, whatever was drawn on the previous off-screen image is
+        /// copied into the new one at the top-left corner, and only then are the old objects
+        /// disposed. No Win32 bitmap handle is involved, so repeated calls do not leak GDI
+        /// handles. If the picture box has zero width or height and surfaces already exist, they
+        /// are kept as they are; on the very first build each dimension is raised to one pixel so
+        /// that the Bitmap constructor does not throw.
         /// </summary>
         private void MakeAltGraphics()
         {
-            // Bitmap to be used as an off-screen drawing buffer
+            int width = PBAltLimit.Width;
+            int height = PBAltLimit.Height;
+
+            // A collapsed picture box (for example while the form is minimised) keeps the
+            // surfaces it already has, so their content survives until it is shown again.
+            if ((width <= 0 || height <= 0) && AltGraph != null)
+                return;
+
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+
+            // Bitmap to be used as an off-screen drawing buffer, fully transparent as created.
+            Bitmap newBitMap = new Bitmap(width, height);
+
+            // The off-screen image is a solid, opaque fill of the back colour. For example, a
+            // 400x200 picture box yields a 400x200 image in its back colour.
+            Bitmap newImage = new Bitmap(width, height);
+            Graphics newGraph = Graphics.FromImage(newImage);
+            newGraph.Clear(Color.FromArgb(255, PBAltLimit.BackColor));
+
+            // Carry over what was already drawn, pixel for pixel, so a resize does not wipe the
+            // horizon picture. Growing the box leaves the new margin in the back colour; shrinking
+            // it crops the old picture.
+            if (AltGraphImage != null)
+                newGraph.DrawImage(AltGraphImage, 0, 0, AltGraphImage.Width, AltGraphImage.Height);
+
+            // Each Graphics is disposed before the image it draws into.
+            if (AltGraph != null)
+                AltGraph.Dispose();
+            if (AltGraphImage != null)
+                AltGraphImage.Dispose();
             if (AltGraphBitMap != null)
                 AltGraphBitMap.Dispose();
-
-            // AltGraphImage is disposed before AltGraph, the Graphics object that was created from
-            // it.
-            if (AltGraphImage != null)
-                AltGraphImage.Dispose();
-
-            // Disposing the old Graphics objects releases their device contexts. They are not
-            // reused after this point, because new ones are assigned below.
-            if (AltGraph != null)
-                AltGraph.Dispose();
 
             // Graphics from CreateGraphics covers only the control's current surface. Anything
             // drawn through it is lost when the control repaints, which is why the off-screen
@@ -736,21 +769,55 @@
             if (AltGraphScope != null)
                 AltGraphScope.Dispose();
 
-            // Make whole PB
-            AltGraphBitMap = new Bitmap(PBAltLimit.Width, PBAltLimit.Height);
-            // A new Bitmap starts fully transparent, and GetHbitmap(Color) fills transparent
-            // pixels with the colour passed in. The image is therefore a solid fill of
-            // PBAltLimit.BackColor. For example, a 400x200 picture box yields a 400x200 image in
-            // its back colour. Image.FromHbitmap creates a separate GDI+ image from that handle,
-            // and the Graphics made from it draws into this off-screen copy.
-            AltGraphImage = Image.FromHbitmap(AltGraphBitMap.GetHbitmap(PBAltLimit.BackColor));
-
-            // Graphics from the Bitmap graphics buffer
-            AltGraph = Graphics.FromImage(AltGraphImage);
+            AltGraphBitMap = newBitMap;
+            AltGraphImage = newImage;
+            AltGraph = newGraph;
 
             // Graphics from the PB
             AltGraphScope = PBAltLimit.CreateGraphics();
         }
+
+        /// <summary>
+        /// Keeps the altitude-limit surfaces matched to the picture box after it changes size.
+        /// Control events arrive on the UI thread, so the rebuild runs on the thread that owns
+        /// PBAltLimit. Does nothing once the surfaces have been released.
+        /// </summary>
+        private void RebuildAltGraphicsOnResize(object sender, EventArgs e)
+        {
+            if (AltGraph == null || PBAltLimit.IsDisposed)
+                return;
+            MakeAltGraphics();
+        }
+
+        /// <summary>
+        /// Disposes the four altitude-limit surfaces when the dialog is disposed and stops
+        /// following the picture box's size.
+        /// </summary>
+        private void ReleaseAltGraphics(object sender, EventArgs e)
+        {
+            PBAltLimit.SizeChanged -= RebuildAltGraphicsOnResize;
+
+            if (AltGraphScope != null)
+            {
+                AltGraphScope.Dispose();
+                AltGraphScope = null;
+            }
+            if (AltGraph != null)
+            {
+                AltGraph.Dispose();
+                AltGraph = null;
+            }
+            if (AltGraphImage != null)
+            {
+                AltGraphImage.Dispose();
+                AltGraphImage = null;
+            }
+            if (AltGraphBitMap != null)
+            {
+                AltGraphBitMap.Dispose();
+                AltGraphBitMap = null;
+            }
+        }
             
     }
 
